A new auto-collector row always starts at 100 percent of the base amount, even when the avatar's other collectors in the same DataSet already take part of it. The user has to work out the remainder by hand, and nothing warns when the shares together pass the base amount.

A new row should start with the part that is still unassigned, or with zero when nothing is left. While adding or editing, the form should show by how much all collectors exceed the base amount. This is a warning only and must not block saving. A zero base amount behaves as today.

In new-record mode, SafeLoad puts defaults on the columns of the caller's table and then calls AddNew. The default for the Percent column is the literal 100, and the default for the Amount column is the whole base amount. Neither value looks at the rows that the table already holds, so the second collector of an avatar starts with the same share as the first.

Take a base amount of 20000 and one existing row that takes 25 percent. Today the new row opens with 100 percent and 20000, so the two rows together claim 25000. The user has to notice this, work out 15000 or 75 percent, and type it. With the new lines the row opens with 15000 and 75 percent, because GetUnassignedAmount returns 20000 minus 5000 and AmountToPercent gives 15000 / 200.

The form already receives everything it needs. The base amount, the avatar id and the DataSet all come in through the constructor, so the remainder can be worked out here without a new parameter or a database query. ProcurementCXDialog constructs this form and reads CollectorId from it, and both of those keep working unchanged. Reading the DataSet instead of the database also counts rows that the user has added but not yet saved.

I keep the existing mechanism of column defaults and only change the values. Writing to the row after AddNew would also work, but the other defaults are set on the columns, and two ways of seeding one row would be harder to follow. The remainder has to be computed before AddNew in any case, because the defaults must be in place when the row is created. Each opening in new-record mode sets the two defaults again, so the remainder of an earlier opening does not carry over.

The sum must decide what each existing row is worth. For a row with IsPercent set, I convert its Percent with the current base amount and ignore its stored Amount, which may have been computed from an older total. For a fixed row I use the stored Amount. If the base amount grows from 20000 to 40000, a 25 percent row therefore counts as 10000, which is what the percent handler gives for the same input.

Some rows must not count. A row in the Deleted state throws when its current values are read, and it no longer takes a share, so I skip it before touching any column. Rows whose SrcAvatarId is not this avatar are skipped too, since the DataSet may hold several avatars. A null share adds nothing. If the table lacks one of the four columns, the sum is zero, because the present defaults also tolerate a missing column.

When the other rows already reach or pass the base amount, the new row starts at zero. I do not offer a negative remainder, because a negative share is not a sensible starting point. The comparison uses the sign of the remainder against the sign of the base amount, so a negative base amount is handled in the same way as a positive one. A base amount of zero cannot be turned into a percentage, so there the default stays at 100 percent with an amount of zero, as it is now.

A better starting value does not help if the user then types too much, or if an existing row is raised later. So the form also needs to show when the total is too high. The warning adds the other rows to the value in amountEdit and subtracts the base amount. With a base of 20000, another row at 5000 and 18000 typed here, the present lines only set the percent to 90. With the new lines the percent is still 90, and the warning reports an excess of 3000.

I make this a warning and not a refusal. Nothing in these lines says that a total above the base amount is forbidden, and existing data may already contain such totals. Refusing to save would lock users out of rows that they could edit before. An ErrorProvider suits this, because it puts a message beside the editor without changing the editor's value or the way the form closes. I turn blinking off, since the state can change with every keystroke, and I dispose the provider when the form is disposed.

The warning belongs at the end of amountEdit_EditValueChanged, outside the test on isPercentCheckEdit. In percent mode the percent handler writes amountEdit.EditValue, which raises the amount handler as well, so this one call covers both ways of entering a share. The amount handler still does not write the percent back while the box is checked, so the two handlers still do not loop. The comment in the percent handler says that the amount handler ignores the change, which is no longer quite true, so it needs rewording.

The amount handler can also fire while the form is still being set up, possibly before the constructor has stored the DataSet. I therefore call the check from the handler only once Loaded is true. SafeLoad makes its own call at the end, after the row is in place, so that an existing row that is already too high shows the warning on opening. This relies on the editors holding their bound values at that point. SetPercentAmountReadOnly depends on the same thing one line earlier, so the assumption is not new.

The row being edited must be left out of the sum, because its current value comes from the editor. I pass AutoCollectorDataRow for that. In new-record mode the remainder is computed before AddNew, when the current row may be an existing collector, so there I pass null. Excluding the current row at that moment would leave out a real share and make the starting value too high.

Decimal division needs some care. With a base of 30000 and a fixed row of 10000, the remainder is 20000 and the percentage is 66.67 with the sixes repeating to the limit of decimal. Multiplying it back can give a value slightly above 20000. A strict comparison would then warn about a row that the form has just proposed itself, so I round the excess to two places before testing its sign. I do not round the proposed percentage, because 66.67 would give 20001 and create a real excess. If the database stores Percent with few decimals, a reloaded row can still differ by such an amount, and that column's scale should be checked.

A test should pin the starting share for an empty table (100 percent and the full amount), for one percent row, for one fixed row, and for rows that already pass the base. It should also cover a deleted row, a row of another avatar and a zero base amount. For the warning, it should check that 15000 next to 5000 of 20000 shows nothing, that 18000 shows 3000, that lowering the value clears the message, and that opening an existing row does not count it twice. The 30000 case deserves its own test because of the rounding.

@@ -3,8 +3,10 @@
  * caller, changing that DataSet's rows in place. The constructor stores the inputs and treats a
  * collector id of zero as a new record. SafeLoad fills the category lookup, binds the row editors
  * to the caller's DataSet, and either seeds column defaults and adds a row or moves to the
- * existing row. The percent and amount editors recompute each other from the base amount, and the
- * check box decides which one is editable. Picking a collector loads its default category and
+ * existing row. A new row starts with the part of the base amount that the avatar's other rows
+ * leave free. The percent and amount editors recompute each other from the base amount, the check
+ * box decides which one is editable, and a warning appears beside the amount when all rows
+ * together exceed the base amount. Picking a collector loads its default category and
  * ledger flag from the database, and OnValidate copies the shown collector and category texts into
  * the row.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly int mCollectorId;
         private readonly DataSet DataSource;
+        /// <summary>
+        /// Shows beside the amount editor that the avatar's collectors exceed the base amount. It
+        /// only informs the user and does not block saving.
+        /// </summary>
+        private readonly ErrorProvider excessWarningProvider = new ErrorProvider();
 
         /// <summary>
         /// Null when the binding source has no current item or the item is not a DataRowView, for
@@ -96,6 +103,10 @@
             }
 
             IsNewRec = mCollectorId == (int)0;
+
+            // The warning can change with every keystroke, so a blinking icon would distract.
+            excessWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => excessWarningProvider.Dispose();
         }
 
         protected override void SafeLoad()
@@ -113,6 +124,10 @@
                 System.Data.DataTable autoCollectorTable = DataSource.Tables["AutoCollector"];
                 if (autoCollectorTable != null)
                 {
+                    // Computed before AddNew, so every row in the table belongs to another
+                    // collector and none is excluded.
+                    decimal unassignedAmount = GetUnassignedAmount(autoCollectorTable, null);
+
                     System.Data.DataColumn Column;
                     Column = autoCollectorTable.Columns[autoCollectorLookupDataSet.AutoCollector.SrcAvatarIdColumn.ColumnName];
                     if (Column != null)
@@ -125,10 +140,10 @@
                         Column.DefaultValue = true;
                     Column = autoCollectorTable.Columns[autoCollectorLookupDataSet.AutoCollector.PercentColumn.ColumnName];
                     if (Column != null)
-                        Column.DefaultValue = 100;
+                        Column.DefaultValue = Amount != (decimal)0 ? AmountToPercent(unassignedAmount) : 100;
                     Column = autoCollectorTable.Columns[autoCollectorLookupDataSet.AutoCollector.AmountColumn.ColumnName];
                     if (Column != null)
-                        Column.DefaultValue = Amount;
+                        Column.DefaultValue = unassignedAmount;
                 }
 
                 autoCollectorBindingSource.AddNew();
@@ -150,6 +165,9 @@
             // Runs after the row is in place so the editable editor matches the bound IsPercent
             // value.
             SetPercentAmountReadOnly();
+
+            // An existing row may already be part of a total that is too high.
+            ShowExcessWarning();
         }
 
         protected override void OnValidate()
@@ -196,9 +214,9 @@
                     percent = (decimal)percentEdit.EditValue;
 
                 // With Amount 20000 and percent 25, this gives 0.25 × 20000 = 5000; a non-decimal
-                // percent counts as 0. The amount handler ignores this change because the box is
-                // checked, so the two handlers do not loop.
-                amountEdit.EditValue = percent / 100 * Amount;
+                // percent counts as 0. The amount handler does not write the percent back because
+                // the box is checked, so the two handlers do not loop.
+                amountEdit.EditValue = PercentToAmount(percent);
             }
         }
 
@@ -214,10 +232,103 @@
                     {
                         // With Amount 20000 and an entered 5000, this gives 5000 / 200 = 25
                         // percent. It is skipped when Amount is zero to avoid dividing by zero.
-                        percentEdit.EditValue = amount / (Amount / 100);
+                        percentEdit.EditValue = AmountToPercent(amount);
                     }
                 }
             }
+
+            // The percent handler writes the amount editor too, so this covers both ways of
+            // entering a share. SafeLoad makes its own call once the row is in place.
+            if (Loaded)
+            {
+                ShowExcessWarning();
+            }
+        }
+
+        private decimal PercentToAmount(decimal percent)
+        {
+            return percent / 100 * Amount;
+        }
+
+        /// <summary>
+        /// Callers must check first that Amount is not zero.
+        /// </summary>
+        private decimal AmountToPercent(decimal amount)
+        {
+            return amount / (Amount / 100);
+        }
+
+        /// <summary>
+        /// Adds up the shares of this avatar's rows, leaving out excludedRow when it is not null.
+        /// </summary>
+        private decimal GetAssignedAmount(System.Data.DataTable autoCollectorTable, System.Data.DataRow excludedRow)
+        {
+            string avatarColumn = autoCollectorLookupDataSet.AutoCollector.SrcAvatarIdColumn.ColumnName;
+            string isPercentColumn = autoCollectorLookupDataSet.AutoCollector.IsPercentColumn.ColumnName;
+            string percentColumn = autoCollectorLookupDataSet.AutoCollector.PercentColumn.ColumnName;
+            string amountColumn = autoCollectorLookupDataSet.AutoCollector.AmountColumn.ColumnName;
+
+            System.Data.DataColumnCollection columns = autoCollectorTable.Columns;
+            if (!columns.Contains(avatarColumn) || !columns.Contains(isPercentColumn)
+                || !columns.Contains(percentColumn) || !columns.Contains(amountColumn))
+                return 0;
+
+            decimal Result = 0;
+            foreach (System.Data.DataRow row in autoCollectorTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and it takes no share any more.
+                if (row == excludedRow || row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (!(row[avatarColumn] is int srcAvatarId) || srcAvatarId != AvatarId)
+                    continue;
+
+                // The stored amount of a percent row may come from an older base amount, so its
+                // share is computed again from the percent.
+                bool isPercent = row[isPercentColumn] is bool flag && flag;
+                object share = row[isPercent ? percentColumn : amountColumn];
+                if (share == DBNull.Value)
+                    continue;
+
+                decimal value = Convert.ToDecimal(share);
+                Result += isPercent ? PercentToAmount(value) : value;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Part of the base amount that the other rows leave free, or 0 when they reach or exceed
+        /// it.
+        /// </summary>
+        private decimal GetUnassignedAmount(System.Data.DataTable autoCollectorTable, System.Data.DataRow excludedRow)
+        {
+            decimal rest = Amount - GetAssignedAmount(autoCollectorTable, excludedRow);
+
+            // Comparing signs also works for a negative base amount.
+            return Math.Sign(rest) == Math.Sign(Amount) ? rest : 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning for the amount that is currently in the editor.
+        /// </summary>
+        private void ShowExcessWarning()
+        {
+            string warning = string.Empty;
+
+            System.Data.DataTable autoCollectorTable = DataSource.Tables["AutoCollector"];
+            if (autoCollectorTable != null && Amount != (decimal)0 && amountEdit.EditValue is decimal)
+            {
+                decimal total = GetAssignedAmount(autoCollectorTable, AutoCollectorDataRow) + (decimal)amountEdit.EditValue;
+
+                // Converting an amount to a percent and back can leave a tiny remainder, which
+                // must not count as an excess.
+                decimal excess = Math.Round(total - Amount, 2);
+                if (Math.Sign(excess) == Math.Sign(Amount))
+                    warning = string.Format("The collectors exceed the base amount by {0:N2}.", Math.Abs(excess));
+            }
+
+            excessWarningProvider.SetError(amountEdit, warning);
         }
 
         private void collectorEdit_EditValueChanged(object sender, EventArgs e)
